When a required attribute read fails, the exception gives only the bad text, the target type and the attribute's local name, for example "Invalid value ('abc') of type 'System.Int32' set for attribute 'port'." In a real configuration, dozens of elements can carry an attribute called `port`, and the message doesn't say which one is wrong.

The error for a present but unparseable value should say where the attribute sits in the document:

- its element path, with positions where same-named siblings make the path ambiguous;
- its line and position, when the document was loaded with line information.

Attributes that are detached should keep today's message unchanged.

The private generic `GetValueOrDefault<T>` is the only place in this class that raises an error for a present attribute. Every public getter routes through it. If the attribute is there but the parse delegate reports failure, and `Optional` is false, the code builds one message: "Invalid value ('{xAttribute.Value}') of type '{typeof(T)}' set for attribute '{xAttribute.Name}'." For enums it appends the list of valid names. Nothing in that text ties the failure to a place in the document.

This matters most for the required getters. `GetInt`, `GetBool` and `GetDouble` throw when no default is passed, and so does the private `GetEnum`. These are exactly the reads a configuration loader uses for values that must be right.

A typical document repeats element shapes. Take a `config` root with two `server` children, the first with `port="80"` and the second with `port="abc"`. Reading the second attribute with `GetInt` and no default today gives "Invalid value ('abc') of type 'System.Int32' set for attribute 'port'." That is the same text a bad `port` on any other element would produce. The user has to search the file by hand.

The information needed is already on the `XAttribute` passed in. `xAttribute.Parent` leads to the owning element, and from there `Parent` walks up to the topmost ancestor. `XAttribute`, like every `XObject`, implements `IXmlLineInfo`. `HasLineInfo()` returns true when the document was loaded with `LoadOptions.SetLineInfo`, and then `LineNumber` and `LinePosition` are filled in. So the class can locate the attribute without any change to its inputs or to the interface it implements.

My plan is to compute a location suffix at the throw site and place it right after the attribute name, before the enum hint. The second `port` then reports "Invalid value ('abc') of type 'System.Int32' set for attribute 'port' at '/config/server[2]/@port' (line 3, position P)." Here P is the column where the attribute starts, assuming the text was loaded with line info on and the second `server` sits on line 3. Without line info the parentheses are dropped and the path alone remains. For an enum the valid-names list still follows the full stop, as today.

I considered routing the location through `ValueOptions<T>` so each getter could supply context. But `ValueOptions` lives elsewhere and the getters have nothing more to add than the attribute itself. The generic helper already holds the attribute, so it can derive everything on the spot.

I also considered putting the location into the missing-attribute branch. That branch runs when `xAttribute` is null, so there is no node to ask for a parent or a line. Its message "Cannot parse value from type ... of not existing node." stays as it is. Reporting that case properly would need the caller to pass the owning element, which is a change of signature and not in scope.

For the path I want something close to XPath, since that is what people paste into tools. Each element step is the element's name. A 1-based index in brackets is added only when the parent has more than one child element of that same name, so unique steps stay clean. The index is the count of same-named elements before it plus one, found with `ElementsBeforeSelf(element.Name)`. The root has no parent and never gets an index. The attribute step is `@` plus its name.

Names in namespaces need care. `XName.ToString()` yields the expanded "{uri}local" form, which is noisy in a path. So when the name has a namespace, I ask the element for the prefix in scope with `GetPrefixOfNamespace` and print "prefix:local". When no prefix is declared I fall back to the expanded form. That probably happens for elements in a default namespace, since a default declaration carries no prefix. Names with no namespace print just their local name.

Detached attributes without line info keep their old wording. A freshly constructed `XAttribute` with no parent and no line info yields an empty suffix, so the message stays character for character what it is now. An attribute that was loaded with line info and later removed has no path but still knows its line. In that case the suffix is " at line L, position P" with no quoted path.

The element walk stops at the topmost ancestor, not at an `XDocument`. For an element tree that was never put into a document, the path therefore starts at whatever element is highest. That is still the most useful anchor available.

New imports are needed:
- `System.Xml` for `IXmlLineInfo`;
- `System.Linq` for `Count()` over `Elements` and `ElementsBeforeSelf`;
- `System.Collections.Generic` for the list of steps.

The list is reversed with the instance `List<T>.Reverse()`, which takes precedence over the LINQ extension, so the call mutates in place as intended. The helpers are static and private, and they touch nothing that the public surface or the `IXAttributeParser` contract exposes.

Some comments have to be corrected to match. The file header now says the exception for a failed required read names the attribute's location. The summary on the generic helper says a missing attribute has none to report. The `GetInt` summary says bad text raises an `ArgumentException` that now includes the path and, with line info, the line. The rest of its wording stays true.

Callers that build the parser as `new ParseXAttribute(new StringParser())` see no change in construction or in returned values. Only the text of exceptions from failed required reads grows. No exception type changes, no getter changes when it throws, and optional reads still return their defaults silently.

Tests should pin down several things:
- The message for a repeated element carries the bracketed index, and a unique sibling carries none.
- A prefixed namespace prints as "prefix:local".
- A document loaded without `SetLineInfo` gives the path with no parentheses.
- A detached attribute reproduces today's message exactly.
- An enum failure still ends with the "Valid Enums are:" list after the location.

@@ -3,10 +3,15 @@
  * fallback, a delegate into the injected IStringParser and an Optional flag, then hands it to the
  * private generic GetValueOrDefault. That helper chooses between the parsed value, the fallback
  * and an ArgumentException. Plain getters become required when no default is passed, and the
- * OrDefault getters set Optional to true.
+ * OrDefault getters set Optional to true. When a present value fails a required read, the
+ * exception names where the attribute sits: its element path from the topmost ancestor and,
+ * if the document was loaded with line info, its line and position.
  */
 using quatevio.Common.Xml.String;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace quatevio.Common.Xml.Parsing
@@ -25,6 +30,8 @@
         /// A missing attribute returns the default when optional and throws otherwise. A present
         /// one is parsed, and a failed parse falls back when optional and throws otherwise.
         /// Example: GetInt with default 5 on text 'abc' returns 5, while with no default it throws.
+        /// The message for a failed parse carries the attribute's location; a missing attribute has
+        /// none to report, so its message stays plain.
         /// </summary>
         private T GetValueOrDefault<T>(XAttribute xAttribute, ValueOptions<T> options)
         {
@@ -55,7 +62,42 @@
             if (result.Result is Enum)
                 additionalMessage = " Valid Enums are: " + string.Join(", ", Enum.GetNames(typeof(T)));
 
-            throw new ArgumentException($"Invalid value ('{xAttribute.Value}') of type '{typeof(T)}' set for attribute '{xAttribute.Name}'.{additionalMessage}");
+            var location = DescribeLocation(xAttribute);
+
+            throw new ArgumentException($"Invalid value ('{xAttribute.Value}') of type '{typeof(T)}' set for attribute '{xAttribute.Name}'{location}.{additionalMessage}");
+        }
+
+        /// <summary>
+        /// Describes where a present attribute sits, for use in error messages, in the form
+        /// " at '/config/server[2]/@port' (line L, position P)". Parts that are unknown are left
+        /// out, and an attribute with neither a parent nor line info yields an empty string, so its
+        /// message reads as it always did.
+        /// </summary>
+        private static string DescribeLocation(XAttribute xAttribute)
+        {
+            var path = GetAttributePath(xAttribute);
+            var lineInfo = GetLineInfo(xAttribute);
+
+            if (path.Length == 0)
+                return lineInfo.Length == 0 ? string.Empty : $" at {lineInfo}";
+
+            if (lineInfo.Length == 0)
+                return $" at '{path}'";
+
+            return $" at '{path}' ({lineInfo})";
+        }
+
+        /// <summary>
+        /// Line and position are only known when the document was loaded with
+        /// LoadOptions.SetLineInfo; otherwise an empty string is returned.
+        /// </summary>
+        private static string GetLineInfo(XAttribute xAttribute)
+        {
+            IXmlLineInfo lineInfo = xAttribute;
+            if (!lineInfo.HasLineInfo())
+                return string.Empty;
+
+            return $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
         }
 
         private TEnum GetEnum<TEnum>(XAttribute xAttribute, TEnum? defaultValue = default(TEnum?))
@@ -116,7 +158,8 @@
 
         /// <summary>
         /// Optional exactly when defaultValue is non-null, so with a null default a missing
-        /// attribute or non-integer text raises ArgumentException.
+        /// attribute or non-integer text raises ArgumentException. For non-integer text the message
+        /// also gives the attribute's path and, when line info was loaded, its line and position.
         /// </summary>
         public int GetInt(XAttribute xAttribute, int? defaultValue = default(int?))
         {
@@ -186,5 +229,59 @@
             };
             return GetValueOrDefault(xAttribute, options);
         }
+
+        /// <summary>
+        /// Builds an XPath-like path such as '/config/server[2]/@port', starting at the topmost
+        /// ancestor element. Returns an empty string for an attribute without a parent element.
+        /// </summary>
+        private static string GetAttributePath(XAttribute xAttribute)
+        {
+            var parent = xAttribute.Parent;
+            if (parent == null)
+                return string.Empty;
+
+            return GetElementPath(parent) + "/@" + GetQualifiedName(xAttribute.Name, parent);
+        }
+
+        private static string GetElementPath(XElement element)
+        {
+            var steps = new List<string>();
+            for (var current = element; current != null; current = current.Parent)
+                steps.Add(GetElementStep(current));
+
+            steps.Reverse();
+            return "/" + string.Join("/", steps);
+        }
+
+        /// <summary>
+        /// The element's name, followed by a 1-based index as in XPath only when its parent holds
+        /// more than one element of that name.
+        /// </summary>
+        private static string GetElementStep(XElement element)
+        {
+            var name = GetQualifiedName(element.Name, element);
+            if (element.Parent == null)
+                return name;
+
+            var sameNamedSiblings = element.Parent.Elements(element.Name).Count();
+            if (sameNamedSiblings < 2)
+                return name;
+
+            var position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return $"{name}[{position}]";
+        }
+
+        /// <summary>
+        /// Uses the prefix in scope at the given element when there is one, and the expanded
+        /// '{namespace}local' form otherwise. Names without a namespace print as their local name.
+        /// </summary>
+        private static string GetQualifiedName(XName name, XElement scope)
+        {
+            if (name.Namespace == XNamespace.None)
+                return name.LocalName;
+
+            var prefix = scope.GetPrefixOfNamespace(name.Namespace);
+            return prefix == null ? name.ToString() : prefix + ":" + name.LocalName;
+        }
     }
 }
